The grid provider can draw cells and answer intersection queries, but four of its lookup members, GetObjectIDsInView, GetGeometryByID, GetFeatureCount and GetFeature, only throw NotImplementedException. Code that works with providers through IDs, counts or single features therefore fails on grid data. Make all four work for mapped cells: IDs for the cells whose envelopes meet a view, the polygon for an ID, the number of mapped cells, and a feature carrying the same Value, I and J columns as the query results. The intersection queries must keep returning the tables they return today.

Four members of the provider are stubs. GetObjectIDsInView, GetGeometryByID, GetFeatureCount and GetFeature each consist of a single throw of NotImplementedException. They are public, and at least the last two sit under the IProvider region, so any code that is handed a provider may reasonably call them. Whatever that code wants, a count for a status line or one feature for a selected cell, it gets an exception when the layer happens to be a grid.

What strikes me is that the data needed for the answers already exists. When the index is built, each mapped point is put into the quadtree with its polygon's envelope as the box and (uint)pt.GetHashCode() as the ID. The comment there says that the intersection queries turn that ID back into a GridPoint key through GridPoint.GetFromHashCode. So the provider already has stable object IDs, a way to find them by area and a way to resolve them. Only the public members that should expose this are missing.

GetObjectIDsInView becomes a direct search of the quadtree with the given envelope. The box overload of ExecuteIntersectionQuery starts from exactly the same call, quadTree.Search(box), so both select candidates in the same way. The result is an envelope selection and not an exact shape test, which is the natural meaning when the argument is itself an envelope. I see no reason to scan the grid cell by cell here when the index holds both the boxes and the IDs.

GetGeometryByID takes an ID from that search, casts it back to int, rebuilds the key and returns the Polygon of the point found. An alternative would be to define IDs as a running number over the mapped points, which would look tidier to a user. I decide against it: the tree stores hash codes, so running numbers would need a second mapping, and the IDs the index returns would no longer be the ones the lookup accepts. One notion of ID across the class is worth more than pretty values.

The cast deserves a concrete example, because a hash code can be negative. Suppose a point's hash code is -5. With the default unchecked conversion it is stored as 4294967291. Today GetGeometryByID(4294967291) throws NotImplementedException, as it does for every argument. With the new body the argument is cast back to -5, GetFromHashCode receives the original int, and the polygon of that point comes back. An ID of 12 simply stays 12 both ways.

GetFeatureCount returns MappedGridDataPoints.Count. That is the collection the feature index is filled from, so the count matches what the provider can serve, and not the full number of cells in the grid. For a grid with 1000 mapped points the call throws today and gives 1000 afterwards. Counting unmapped cells as well would promise features that no query ever delivers.

GetFeature needs a little more, since a FeatureDataRow has to belong to a table with the right columns. Both ExecuteIntersectionQuery overloads build such a table by hand, with three DataColumn objects each: Value as System.Double, I and J as System.Int32. A third handwritten copy for the single feature would be the easy way, but then the promise that a feature looks like a query row would hold only as long as three places are kept in step.

So I move the table definition into one private method, createFeatureTable, and let both query overloads and GetFeature use it. The names, types and order of the columns remain Value, I, J, and typeof(double) and typeof(int) denote the same types that the string lookups give. The rest of each query, from BeginLoadData onwards, stays as it is. Anyone reading the query results by name or by position should therefore notice no difference.

In GetFeature I set Geometry, then the three values by index in the order of the columns, and add the row to its own table before returning it. Adding it matters: a row that is only created stays detached, whereas one that has been added behaves like any ordinary DataRow, and its table holds exactly that one row. The table is not put into any FeatureDataSet, so asking for a feature has no effect on other results. BeginLoadData has no purpose for a single row, so I leave it out.

An ID that does not belong to a mapped point is the one open edge. What GetGridDataPoint does with an unknown key still has to be checked in the domain class; I let its behaviour pass through and do not invent a rule here. IDs that come from GetObjectIDsInView always stem from a mapped point, because only those go into the tree. They are meant for the data set currently held, and after another one is assigned a caller should ask again.

Two comments need care. The summary on quadTree says that only the two ExecuteIntersectionQuery overloads search it, which is no longer true once GetObjectIDsInView does so too. The comment beside the stored ID names only the intersection queries as users of the hash code, while GetGeometryByID and GetFeature will depend on the same round trip. Whoever thinks of changing the ID scheme should find those dependants named right there.

A test should use a small grid with some cells mapped and some not. It should check that GetFeatureCount equals the number of mapped cells, that an envelope over the whole grid yields one ID for each of them, and that every ID resolves to a polygon whose envelope meets the view. For each ID, GetFeature should return a row whose Geometry, Value, I and J agree with the matching row of a box query. Finally, the tables of both query overloads should be pinned to exactly the columns Value, I and J with their present types, so that the shared definition cannot drift unnoticed.

@@ -16,8 +16,8 @@
         string filename;
         CalviNor.Shared.Domain.GridData gridData;
         /// <summary>
-        /// Indexes the envelope of each mapped grid data point's polygon; only the two
-        /// ExecuteIntersectionQuery overloads search it.
+        /// Indexes the envelope of each mapped grid data point's polygon; GetObjectIDsInView and
+        /// the two ExecuteIntersectionQuery overloads search it.
         /// </summary>
         SharpMap.Utilities.SpatialIndexing.QuadTree quadTree;
 
@@ -75,12 +75,27 @@
             {
                 QuadTree.BoxObjects bpts = new QuadTree.BoxObjects();
                 bpts.Box = pt.Polygon.EnvelopeInternal;
-                // The stored ID is the point's hash code; the intersection queries rebuild a
-                // GridPoint key from it with GridPoint.GetFromHashCode.
+                // The stored ID is the point's hash code; the intersection queries, GetGeometryByID
+                // and GetFeature rebuild a GridPoint key from it with GridPoint.GetFromHashCode.
                 bpts.ID = (uint)pt.GetHashCode();
                 quadTree.AddNode(bpts, heuristic);
                 ++count;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns that every feature of this provider carries.
+        /// </summary>
+        private static FeatureDataTable createFeatureTable()
+        {
+            FeatureDataTable tbl = new FeatureDataTable();
+
+            // Rows are filled by index, so the order of the columns matters.
+            tbl.Columns.Add("Value", typeof(double));
+            tbl.Columns.Add("I", typeof(int));
+            tbl.Columns.Add("J", typeof(int));
+
+            return tbl;
         }
 
         /// <summary>
@@ -114,32 +129,21 @@
 
         public Collection<uint> GetObjectIDsInView(GeoAPI.Geometries.Envelope bbox)
         {
-            throw new NotImplementedException();
+            // Selects by envelope only, like the box overload of ExecuteIntersectionQuery.
+            return quadTree.Search(bbox);
         }
 
         public IGeometry GetGeometryByID(uint oid)
         {
-            throw new NotImplementedException();
+            // The ID is the point's hash code cast to uint, so it is cast back first.
+            GridPoint gpKey = GridPoint.GetFromHashCode((int)oid);
+
+            return gridData.GetGridDataPoint(gpKey).Polygon;
         }
 
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.IGeometry geom, FeatureDataSet ds)
         {
-            SharpMap.Data.FeatureDataTable tbl = new FeatureDataTable();
-
-            System.Data.DataColumn valueCol = new System.Data.DataColumn();
-            valueCol.DataType = Type.GetType("System.Double");
-            valueCol.ColumnName = "Value";
-            tbl.Columns.Add(valueCol);
-
-            System.Data.DataColumn iCol = new System.Data.DataColumn();
-            iCol.DataType = Type.GetType("System.Int32");
-            iCol.ColumnName = "I";
-            tbl.Columns.Add(iCol);
-
-            System.Data.DataColumn jCol = new System.Data.DataColumn();
-            jCol.DataType = Type.GetType("System.Int32");
-            jCol.ColumnName = "J";
-            tbl.Columns.Add(jCol);
+            SharpMap.Data.FeatureDataTable tbl = createFeatureTable();
 
             tbl.BeginLoadData();
             // The quadtree yields candidates by envelope; the exact polygon test follows in the
@@ -181,22 +185,7 @@
 
         public void ExecuteIntersectionQuery(GeoAPI.Geometries.Envelope box, FeatureDataSet ds)
         {
-            SharpMap.Data.FeatureDataTable tbl = new FeatureDataTable();
-
-            System.Data.DataColumn valueCol = new System.Data.DataColumn();
-            valueCol.DataType = Type.GetType("System.Double");
-            valueCol.ColumnName = "Value";
-            tbl.Columns.Add(valueCol);
-
-            System.Data.DataColumn iCol = new System.Data.DataColumn();
-            iCol.DataType = Type.GetType("System.Int32");
-            iCol.ColumnName = "I";
-            tbl.Columns.Add(iCol);
-
-            System.Data.DataColumn jCol = new System.Data.DataColumn();
-            jCol.DataType = Type.GetType("System.Int32");
-            jCol.ColumnName = "J";
-            tbl.Columns.Add(jCol);
+            SharpMap.Data.FeatureDataTable tbl = createFeatureTable();
 
             tbl.BeginLoadData();
             Collection<uint> ids = quadTree.Search(box);
@@ -234,12 +223,28 @@
 
         public int GetFeatureCount()
         {
-            throw new NotImplementedException();
+            // Only mapped points are indexed, so only those count as features.
+            return gridData.MappedGridDataPoints.Count;
         }
 
         public FeatureDataRow GetFeature(uint RowID)
         {
-            throw new NotImplementedException();
+            GridPoint gpKey = GridPoint.GetFromHashCode((int)RowID);
+            GridDataPoint pt = gridData.GetGridDataPoint(gpKey);
+
+            // The row gets a table of its own, with the same columns as the query results.
+            FeatureDataTable tbl = createFeatureTable();
+            FeatureDataRow row = tbl.NewRow();
+
+            row.Geometry = pt.Polygon;
+
+            row[0] = pt.Value;
+            row[1] = pt.I;
+            row[2] = pt.J;
+
+            tbl.AddRow(row);
+
+            return row;
         }
 
         public GeoAPI.Geometries.Envelope GetExtents()
